Add, Update and Delete on the incident attachment each repeat the same savepoint sequence: begin, run the operation, commit or roll back, and wrap any exception in an error result. The three copies differ only in savepoint name, operation and error message, so a fix to one can silently miss the others. Bring them together without changing any returned results, messages or rollback behaviour.

Today the three public operations are near line-for-line copies. Each calls BeginTransaction with its own savepoint constant and returns that result untouched if it fails. Otherwise it runs AddInternal, UpdateInternal or DeleteInternal inside a try. On success it commits to the same savepoint. On a failed result it appends RollBackTransaction to that result. In the catch it appends the rollback and then a new error Result built from the operation's GeneralSQLError message, severity Error and the exception. The only differences are the savepoint constant, the internal call and the message value. The copies have also drifted in small ways. Add is indented with spaces and the other two with tabs, and the explanatory comments differ from method to method. That shows how easily they can diverge.

I want one private routine that takes the savepoint name, the operation as a Func<Result> and the IncidentAttachmentMessages value, and holds the begin, commit, rollback and catch logic once. Each public method becomes a single call that passes AddInternal, UpdateInternal or DeleteInternal as a method group. System is already imported, so Func<Result> needs nothing new. I keep the three savepoint constants rather than building names from one prefix. Their values may matter to the database session, and separate names keep each operation's rollback confined to its own savepoint. Pushing the sequence up into a shared base helper would touch other files and other entities, so it stays a private method of this class.

The shared routine must keep the exact data flow, including two quirks. First, when BeginTransaction fails, no rollback runs and its result goes back as it is. Second, in the catch, oResult holds whatever was last assigned. That is usually the successful BeginTransaction result, but if CommitTransaction throws it is the operation's result. The rollback and error are appended to that value, as they are now. I keep the redundant Result.Success initialiser out of the shared routine because BeginTransaction always overwrites it. The public signatures, overrides and message codes stay the same, so callers that check codes such as 4665000 or 4665001 from Add still get them.

Two examples. In the first, DeleteInternal returns a failed result. Today Delete returns that failure with RollBackTransaction(DeleteSavePoint) appended. Afterwards the routine is called with DeleteSavePoint and yields the same combined result. In the second, UpdateInternal throws. Today Update returns the Begin result, plus the rollback to UpdateSavePoint, plus a Result carrying IncidentAttachmentUpdateGeneralSQLError and the exception. Afterwards the same three pieces come back in the same order, because the message value passed in is that same enum member.

Existing tests already exercise Add failures and a successful Delete. A useful extra test would make UpdateInternal throw and check that the update error code, not the add error code, is present. A swapped argument is the one mistake this consolidation could introduce.

@@ -45,45 +45,49 @@
         /// </summary>
         public override Result Add()
         {
-            // This starting value is always replaced by the result of BeginTransaction.
-            Result oResult = Result.Success;
+            return RunInSavePoint(AddSavePoint, AddInternal, IncidentAttachmentMessages.IncidentAttachmentAddGeneralSQLError);
+        }
 
+        /// <summary>
+        /// Runs one database operation inside its own transaction savepoint, committing on success
+        /// and rolling back only to that savepoint on failure.
+        /// </summary>
+        private Result RunInSavePoint(string savePoint, Func<Result> operation, IncidentAttachmentMessages errorMessage)
+        {
             //First of all, create a new transaction savepoint, all changes to the database until commit will be rolled 
             //back if there is a failure.
-            oResult = BeginTransaction(AddSavePoint);
+            Result oResult = BeginTransaction(savePoint);
 
             // If the savepoint could not be created, nothing is written and no rollback is
             // attempted. The caller gets the BeginTransaction failure as it is.
             if (oResult.IsSuccess)
             {
-
                 try
                 {
                     // A failed result is rolled back below. A thrown exception is handled by the
                     // catch.
-                    oResult = AddInternal();
+                    oResult = operation();
 
-                    // On failure, the rollback result is added to the AddInternal failure rather
+                    // On failure, the rollback result is added to the operation's failure rather
                     // than replacing it, so the caller sees both.
                     if (oResult.IsSuccess)
                     {
                         //commit the new transaction savepoint
-                        oResult = CommitTransaction(AddSavePoint);
+                        oResult = CommitTransaction(savePoint);
                     }
                     else
                     {
-                        //something wrong while adding, rollback the transaction
-                        oResult = oResult.Add(RollBackTransaction(AddSavePoint));
+                        //something wrong during the operation, rollback the transaction
+                        oResult = oResult.Add(RollBackTransaction(savePoint));
                     }
                 }
                 catch (Exception oEx)
                 {
-                    //something wrong while adding, rollback the transaction
-                    oResult = oResult.Add(RollBackTransaction(AddSavePoint));
+                    //something wrong during the operation, rollback the transaction
+                    oResult = oResult.Add(RollBackTransaction(savePoint));
                     // The exception is wrapped in an error Result instead of being rethrown, so
                     // callers must check the returned Result.
-                    oResult = oResult.Add(new Result((int)IncidentAttachmentMessages.IncidentAttachmentAddGeneralSQLError, ResultSeverity.Error, oEx));
-
+                    oResult = oResult.Add(new Result((int)errorMessage, ResultSeverity.Error, oEx));
                 }
             }
 
@@ -95,44 +99,7 @@
 		/// </summary>
 		public override Result Update()
 		{
-			Result oResult = Result.Success;
-
-			//First of all, create a new transaction savepoint, all changes to the database until commit will be rolled 
-			//back if there is a failure.
-			oResult = BeginTransaction(UpdateSavePoint);
-
-			// As in Add, a failed savepoint returns at once without a rollback.
-			if (oResult.IsSuccess)
-			{
-
-				try
-				{
-					// A failed result and a thrown exception both roll back to UpdateSavePoint
-					// only.
-					oResult = UpdateInternal();
-
-					if (oResult.IsSuccess)
-					{
-						//commit the new transaction savepoint
-						oResult = CommitTransaction(UpdateSavePoint);
-					}
-					else
-					{
-						//something wrong while updating, rollback the transaction
-						oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
-					}
-				}
-				catch (Exception oEx)
-				{
-					//something wrong while updating, rollback the transaction
-					oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
-					// The exception is returned as an error Result, not rethrown.
-					oResult = oResult.Add(new Result((int)IncidentAttachmentMessages.IncidentAttachmentUpdateGeneralSQLError, ResultSeverity.Error, oEx));
-
-				}
-			}
-
-			return oResult;
+			return RunInSavePoint(UpdateSavePoint, UpdateInternal, IncidentAttachmentMessages.IncidentAttachmentUpdateGeneralSQLError);
 		}
 
 		/// <summary>
@@ -140,44 +107,7 @@
 		/// </summary>
 		public override Result Delete()
 		{
-			Result oResult = Result.Success;
-
-			//First of all, create a new transaction savepoint, all changes to the database until commit will be rolled 
-			//back if there is a failure.
-			oResult = BeginTransaction(DeleteSavePoint);
-
-			// As in Add, a failed savepoint returns at once without a rollback.
-			if (oResult.IsSuccess)
-			{
-
-				try
-				{
-					// Only DeleteInternal's failure or exception triggers the rollback to
-					// DeleteSavePoint.
-					oResult = DeleteInternal();
-
-					if (oResult.IsSuccess)
-					{
-						//commit the new transaction savepoint
-						oResult = CommitTransaction(DeleteSavePoint);
-					}
-					else
-					{
-						//something wrong while deleting, rollback the transaction
-						oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
-					}
-				}
-				catch (Exception oEx)
-				{
-					//something wrong while deleting, rollback the transaction
-					oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
-					// The exception is returned as an error Result, not rethrown.
-					oResult = oResult.Add(new Result((int)IncidentAttachmentMessages.IncidentAttachmentDeleteGeneralSQLError, ResultSeverity.Error, oEx));
-
-				}
-			}
-
-			return oResult;
+			return RunInSavePoint(DeleteSavePoint, DeleteInternal, IncidentAttachmentMessages.IncidentAttachmentDeleteGeneralSQLError);
 		}
 	}
 }
